The found-devices list adds a row for every system object it is given. When the same sensor is announced again, whether through a second object or the same one, the user sees two rows for one piece of hardware, possibly with different IP addresses, and cannot tell which is current.

Show one row per MAC address, carrying the latest announced details. Keep the row until every object announced for that address has been removed. Leave the row in place when its text has not changed; otherwise it may be re-created. Devices reporting a MAC of zero must stay separate.

AddDevice today casts ConnectionSettings to TelvarenEthernetSettings and then calls Add with a new SensorSelectItem. Nothing between those two steps looks at the rows that already exist. The number of rows therefore equals the number of AddDevice calls, not the number of sensors.

RemoveDevice takes the first row whose System is the object it receives and removes only that row. If the same object is added twice, one removal leaves a second row behind for a device that is gone. If two objects describe one sensor, each owns its own row, and the user has to guess which is current.

The dialog that owns this control calls AddDevice and RemoveDevice with single devices and also calls RemoveAllDevices. How often discovery hands out a second object for a known sensor still has to be checked. A sensor that restarts with a new IP address, or one reached through two network adapters, would probably cause it. The control should cope either way, because it is the place that turns objects into rows.

The identity has to be the MAC address. HostName and IpAddress are both things a user may reconfigure, so a match on them would split one sensor after a change or merge two sensors that share a setting. MacId is already read for the MAC column, so no new information is needed from the device.

The simplest approach would be to ignore a second object when its MAC is already listed. That keeps the old IP address on screen when the new object carries a different one, which is the worst moment to be out of date. Removing the first object would also take away the only row while the second object is still valid. I want the latest announcement to win, so this approach does not work.

Replacing the row and forgetting the earlier object is closer, but it loses information on removal. With objects A and B for one sensor, removing B today leaves A's row in place. If A had been forgotten, the sensor would vanish although A was never withdrawn. So I keep a list of the announcements that still stand, oldest first, and let the row follow the newest one for its MAC address.

Each entry holds the system object, its Ethernet settings and the MAC number. Keeping the settings means that RemoveDevice does not have to cast ConnectionSettings again when it falls back to an earlier object. The cast stays in AddDevice, ahead of any change to the list, so a device with other connection settings still throws InvalidCastException there and leaves no entry behind.

Take A and B, both with MacId 0x0000000000A1 but with different IP addresses. Under the present lines, AddDevice(A) followed by AddDevice(B) gives two rows, one for each IP address. Under the new lines, the second call finds A's row through its MAC text, sees that the IP differs, removes that row and adds one with B's address. The list then holds both announcements behind a single row.

The removal order matters in that example. RemoveDevice(A) drops A's entry and finds no row whose System is A, so B's row stays as it is. RemoveDevice(B) instead finds the row, picks A as the latest remaining entry for the MAC, and shows A's details again. Only when both have been removed does the row go away, whichever of the two goes first.

Replacing a row on every announcement would probably cost the user their selection, since the row they clicked no longer exists. I therefore compare IP, MAC, Name and Type first. If all four match, only the System property of the existing row is pointed at the new object, and the row itself stays in the list. This also avoids drawing another icon bitmap for a row that would look the same. When the text differs I use Remove and Add rather than assigning the properties, because I would still have to check that the base control repaints after such an assignment.

A MacId of zero needs care, because it most likely means that the address is unknown. Two such devices are not the same sensor just because both report zero, and merging them would hide one of them. FindRow and FindLatest therefore skip the MAC match when the number is zero, and those devices are matched by reference only. Adding the same object twice still gives one row, even with a zero address.

I mask MacId to 48 bits before storing it, because a MAC address is six bytes. Without the mask, a stray high bit would make two numbers unequal in FindLatest although they stand for the same address. The row lookup and the MAC column both use the text made from the masked number, so the announcement list and the rows agree on what counts as the same device.

RemoveAllDevices has to empty the announcement list as well as the rows. Otherwise an object from before the reset could come back later, when a newly announced object with the same MAC is removed and FindLatest picks the old entry. RemoveDevice must also tolerate a row without an entry, in case one was put in through the base control's Add, and then it simply removes that row as it does now. Calling List.Remove with null is harmless in that case. The public signatures stay as they are, so the dialog's calls compile unchanged.

A test should pin down the number of rows and the System of the remaining row for these sequences: A then B with equal MACs, removal in both orders, the same object added twice and removed once, and two devices with a zero MAC. It should also check that an unchanged announcement keeps the same SensorSelectItem instance, while a changed IP address appears in the single row. A last case should call RemoveAllDevices with A and B announced, add B again and remove it, and expect an empty list.

@@ -1,13 +1,15 @@
 /*
  * Shows found devices as rows in a selection list with MAC and IP columns and a 16x16 icon.
- * AddDevice builds a row from a device's Ethernet settings. RemoveDevice finds a row by the same
- * system object and removes it. Disposing the control clears every row.
+ * AddDevice shows a device from its Ethernet settings; system objects with the same MAC address
+ * share one row. RemoveDevice withdraws one system object, and the row goes when no object for
+ * that MAC address is left. Disposing the control clears every row.
  */
 #pragma warning disable 1591
 
 namespace Cognex.Explorer 
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -24,7 +26,13 @@
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
     internal class AddSensorsDeviceSelectControl : SensorSelectControl
     {
+        // A MAC address is six bytes; higher bits of the number do not identify a device.
+        private const long MacMask = 0xffffffffffff;
+
         private System.ComponentModel.IContainer components;
+
+        // The devices added and not yet removed, oldest first. Several can share one row.
+        private readonly List<Announcement> announcements = new List<Announcement>();
      
         public AddSensorsDeviceSelectControl()
         {
@@ -49,30 +57,45 @@
             // Ethernet settings.
             TelvarenEthernetSettings settings = (TelvarenEthernetSettings)system.ConnectionSettings;
 
-            Add(new SensorSelectItem
-            {
-                Image = CreateImage(system),
-                IP = settings.IpAddress,
-                MAC = MacAddressToString(settings.MacId),
-                Name = settings.HostName,
-                System = system,
-                Type =  system.Model
-            });
+            Announcement announcement = new Announcement
+            {
+                Device = system,
+                Settings = settings,
+                MacId = settings.MacId & MacMask
+            };
+
+            // Adding the same object again replaces its earlier announcement.
+            announcements.RemoveAll(a => a.Device == system);
+            announcements.Add(announcement);
+            ShowAnnouncement(announcement, FindRow(announcement));
         }
 
         public void RemoveDevice(ITelvarenSystemInformation system)
         {
             // Matching is by reference to the system object, so a different object describing the
             // same device is not found. When nothing matches, the call does nothing.
+            Announcement removed = announcements.FirstOrDefault(a => a.Device == system);
+            announcements.Remove(removed);
+
+            // There is no row for this object when a later one for the same device took it over.
             SensorSelectItem item = Items.FirstOrDefault(s => s.System == system);
             if (null != item)
             {
-                Remove(item);
+                Announcement remaining = (null != removed) ? FindLatest(removed.MacId) : null;
+                if (null != remaining)
+                {
+                    ShowAnnouncement(remaining, item);
+                }
+                else
+                {
+                    Remove(item);
+                }
             }
         }
 
         public void RemoveAllDevices()
         {
+            announcements.Clear();
             Clear();
         }
 
@@ -124,6 +147,55 @@
             return sb.ToString();
         }
 
+        private SensorSelectItem FindRow(Announcement announcement)
+        {
+            SensorSelectItem row = Items.FirstOrDefault(s => s.System == announcement.Device);
+            // A MAC address of zero is unknown and says nothing about which device it is.
+            if (null == row && announcement.MacId != 0)
+            {
+                string mac = MacAddressToString(announcement.MacId);
+                row = Items.FirstOrDefault(s => s.MAC == mac);
+            }
+            return row;
+        }
+
+        private Announcement FindLatest(long macId)
+        {
+            return (macId != 0) ? announcements.LastOrDefault(a => a.MacId == macId) : null;
+        }
+
+        private void ShowAnnouncement(Announcement announcement, SensorSelectItem row)
+        {
+            if (null != row)
+            {
+                // A row whose text is still right stays in the list and only changes its object.
+                if (HasSameText(row, announcement))
+                {
+                    row.System = announcement.Device;
+                    return;
+                }
+                Remove(row);
+            }
+
+            Add(new SensorSelectItem
+            {
+                Image = CreateImage(announcement.Device),
+                IP = announcement.Settings.IpAddress,
+                MAC = MacAddressToString(announcement.MacId),
+                Name = announcement.Settings.HostName,
+                System = announcement.Device,
+                Type = announcement.Device.Model
+            });
+        }
+
+        private static bool HasSameText(SensorSelectItem row, Announcement announcement)
+        {
+            return Object.Equals(row.IP, announcement.Settings.IpAddress)
+                && Object.Equals(row.MAC, MacAddressToString(announcement.MacId))
+                && Object.Equals(row.Name, announcement.Settings.HostName)
+                && Object.Equals(row.Type, announcement.Device.Model);
+        }
+
         private void Cleanup()
         {
             RemoveAllDevices();
@@ -150,6 +222,20 @@
                 Cleanup();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One system object passed to AddDevice, with the settings it had at that time.
+        /// </summary>
+        private sealed class Announcement
+        {
+            public ITelvarenSystemInformation Device { get; set; }
+            public TelvarenEthernetSettings Settings { get; set; }
+            public long MacId { get; set; }
         }
 
         #endregion
